Code that handles a dependency entry being added often cares only whether the entry carries certain tags. Today it gets a bare string array and must write its own search, and on the callback view a careless loop converts the native tags again on every read. Let callers ask, on both the view and the settable event object, whether an entry has one given tag, all of several, or any of several. Matching is exact, including case; asking for all of no tags is true, and any of none is false. Existing properties and cloning stay as they are.

The event object exposes its tags as a plain `string[]` property that starts as an empty array, and the view exposes the same thing through a getter that reads `loreEvent->Tags`. Neither type offers any question about the tags. A handler that wants to know whether an entry is tagged "build" has to fetch the array and search it by hand, and has to decide for itself how strings are compared. Tags are a set of labels on the dependency, so membership is the natural thing to ask of them, and it is missing.

On the view the gap costs more than some typing. The comment above the `Tags` getter says that each read runs the conversion again. A loop such as `for (i = 0; i < view.Tags.Length; i++)` that also indexes `view.Tags[i]` therefore converts the whole array twice per pass. With the tags "build", "test" and "docs", a full unsuccessful search makes three passes and one last length check, so seven conversions for one yes or no answer. The comment warns about this, but a membership check that reads the property once makes the mistake harder to make in the first place.

I want three questions: one tag, all of a list, any of a list. `HasTag` alone would cover the simplest case, but a handler asking for two tags would call it twice, and on the view that is two conversions. `HasAllTags` and `HasAnyTag` take the list in one call and touch the array once. I make them `params` methods, so `HasAnyTag("build", "test")` reads well and an array that already exists can be passed too.

Both types need the same answers, because a handler may work directly on the view or on the object that `Clone` gives it, and `LoreEventFFI` hands out the cloned form. Writing the list logic twice invites drift, so I keep it in two internal static helpers, `MatchesAll` and `MatchesAny`, on the event object, and the view calls them with its own converted array. Returning a `HashSet<string>` from `Tags` would be another route, but it changes the type of a public property and would break callers that index it or assign to it.

Comparison is done through `Array.IndexOf`, which for strings uses their default equality: ordinal and case-sensitive. With the tags "build" and "test", `HasTag("build")` gives true and `HasTag("Build")` gives false. I prefer this to ignoring case, because nothing here suggests that two tags differing in case are the same, and a caller who wants looser matching still has the array. The documentation comment on `HasTag` states the rule so that nobody has to guess.

The list forms need a settled answer for an empty list. `Array.TrueForAll` returns true for no elements and `Array.Exists` returns false, which is the usual reading of "all of nothing" and "any of nothing". For the tags "build" and "test", `HasAllTags("build", "docs")` is false while `HasAnyTag("build", "docs")` is true. An entry without tags answers false to every non-empty request, since the search runs over an empty array. The order of tags and repeated names in the request make no difference.

On the view, all three methods go through the `Tags` getter, so they inherit its `VerifyPropertyAccess` call and fail after `Dispose` in the same way as reading the property does. That holds for an empty request as well, because the array is read as an argument before the helper looks at the list. I add no field to either type and leave the native layout alone, which matters because `_LoreEvent` embeds that struct at a fixed offset.

A test should pin down exact-case matching, a partly matching list under both list forms, the two empty-list answers, and an entry with no tags. The event object is enough for most of this, as its `Tags` can be set directly. A test on the view should check that its answers agree with those of its clone and that a check after disposal throws, though building a native entry for it probably needs a helper that I still have to look for. The comment on `Tags` and the opening description should mention the new checks.

@@ -2,7 +2,8 @@
  * Describes one dependency entry added for a file: its path, the dependency, and a set of tag
  * strings. The native struct holds LoreString and LoreStringArray fields that become .NET strings
  * only when a property is read, the disposable view checks its state before each read, and Clone
- * gathers the converted values into a settable event object.
+ * gathers the converted values into a settable event object. Both the view and the event object
+ * can be asked whether the entry carries one tag, all of several, or any of several.
  */
 using System;
 
@@ -16,6 +17,35 @@
 	public string[] Tags { get; set; } = Array.Empty<string>();
 
 	public LoreFileDependencyAddEntryEventData() : base(LoreEventTag.FILE_DEPENDENCY_ADD_ENTRY) { }
+
+	/// <summary>
+	/// Tells whether the entry carries the given tag. Tags are compared exactly, including case.
+	/// </summary>
+	public bool HasTag(string tag) {
+		return Array.IndexOf(Tags, tag) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether the entry carries every given tag; true when none are given.
+	/// </summary>
+	public bool HasAllTags(params string[] wanted) {
+		return MatchesAll(Tags, wanted);
+	}
+
+	/// <summary>
+	/// Tells whether the entry carries at least one given tag; false when none are given.
+	/// </summary>
+	public bool HasAnyTag(params string[] wanted) {
+		return MatchesAny(Tags, wanted);
+	}
+
+	internal static bool MatchesAll(string[] present, string[] wanted) {
+		return Array.TrueForAll(wanted, tag => Array.IndexOf(present, tag) >= 0);
+	}
+
+	internal static bool MatchesAny(string[] present, string[] wanted) {
+		return Array.Exists(wanted, tag => Array.IndexOf(present, tag) >= 0);
+	}
 }
 
 public sealed class LoreFileDependencyAddEntryEventDataFFI : IDisposable {
@@ -40,7 +70,8 @@
 	public string Dependency { get { VerifyPropertyAccess(); unsafe { return loreEvent->Dependency; }} }
 	/// <summary>
 	/// Each read of these getters runs the conversion again, so a handler that needs a value
-	/// several times can read it once or call Clone.
+	/// several times can read it once or call Clone. To test for tags, use HasTag, HasAllTags or
+	/// HasAnyTag, which convert the tags once per call.
 	/// </summary>
 	public string[] Tags { get { VerifyPropertyAccess(); unsafe { return loreEvent->Tags; }} }
 
@@ -52,6 +83,22 @@
 			Tags = this.Tags
 		};
 	}
+
+	/// <summary>
+	/// The tag checks give the same answers as those on the cloned event object.
+	/// </summary>
+	public bool HasTag(string tag) {
+		return Array.IndexOf(this.Tags, tag) >= 0;
+	}
+
+	public bool HasAllTags(params string[] wanted) {
+		return LoreFileDependencyAddEntryEventData.MatchesAll(this.Tags, wanted);
+	}
+
+	public bool HasAnyTag(params string[] wanted) {
+		return LoreFileDependencyAddEntryEventData.MatchesAny(this.Tags, wanted);
+	}
+
 	public void Dispose() {
 		disposed = true;
 	}
